The lapis donation window tells the player how much lapis the guild still needs for its next level. When a donation lifts the guild to the highest level, that line stays on screen with its old figure, asking for lapis towards a level that does not exist. The figure can also come out negative if the guild has already donated more than the next level requires. The line should disappear once the guild is at the top level, and the amount still needed should never read below zero. Position, wording and ordinary figures below the top level stay as they are.

The trouble sits at the end of MakeItemRelation, where the next-level label is made. Everything to do with that label is inside the test that the guild's LEVEL is below DefsLimit.GUILD_MAX_LEVEL, including the FindDestroy call on ID_LBL_NEXT_LEVEL_ITEM. That call exists so a rebuild does not leave an earlier label behind, yet it is skipped in the one case where an earlier label is certainly wrong: the guild was below the top level at the last build and is at it now.

This is an ordinary path through the window. CB_GUILD_LVUP_CONFIRM runs after the level-up notice and calls MakeItemRelation again, so the rebuild happens in the same window that still holds the earlier label. Suppose the top level is 10 and the guild stands at 9 with 180 lapis to go. The label says 180. A donation brings the guild to 10, the player closes the notice, the test 10 < 10 fails, and neither the destroy nor the create runs. The 180 stays there until the window closes. Under the new lines the destroy runs first, then the top-level test leaves the function, and no label remains.

The second weakness is the subtraction. nextItem is REQUIRE_LAPIS for the next level minus DONATION_TOTAL, and the result goes straight into the message. With 300 required and 120 donated it gives 180, which is right and stays 180. With 300 required and 340 donated it gives -40, and the player reads a negative need. The new lines raise anything below zero to 0, so the second case reads 0. Whether the server ever leaves a guild in that state depends on how it settles surplus donations, which I would still check, but nothing in this calculation rules it out.

I could simply lift the FindDestroy call above the condition and leave the rest where it is. That cures the stale label, but the label's rules would then be spread through a function that mostly deals with the held items. I prefer to give the label its own small function, MakeNextLevelLabel, which reads in order: remove the old one, stop if there is no next level, work out the remainder, draw. The removal then visibly comes before any reason to stop, and that ordering is the whole point of the fix.

The new function takes the vertical position and the font from MakeItemRelation instead of working them out again. The caller passes offsetY+offsetNextY and nFont, the same values the label is built with today, so it lands in the same place. The colour, the pivot, the horizontal centre and the Guild_MSG_GUILD_NEXT_LV message are also unchanged. It is protected, like the callback beside which I document the outcome, and nothing public moves; the donate menu opens this window through CreateLapisDonate, which keeps its signature.

I considered hiding the label when the remainder is zero, and decided against it. Below the top level there is still a next level to talk about, and a 0 says truthfully that no more lapis is needed for it. Hiding it would make that state look the same as the top level. I also leave the donation itself alone: whether lapis may still be given at the top level is a rule for the server, not for a label.

Opening the window when the guild is already at the top level needs a thought too, because the destroy now runs with no label in existence. That is not a new demand on FindDestroy: on the first build below the top level it is already called before any label has been made under that ID. The result in that case is the same as today, a window without the line.

Three comments have to follow the behaviour: the summary at the head of the file, the note on the window IDs, and the one in CB_GUILD_LVUP_CONFIRM, which claims the label is always made for the new level. A test should pin down a rebuild that moves from one below the top level to the top and finds no window under ID_LBL_NEXT_LEVEL_ITEM. It should also check remainders of 180, exactly 0 and a surplus of 40, expecting 180, 0 and 0, and that two rebuilds below the top level leave a single label.

@@ -2,7 +2,8 @@
  * Lets the player donate lapis items to their guild. MakeItemRelation reads the player's lapis
  * count and clamps the chosen amount m_nUseNum to it. It then rebuilds the count label, the
  * quantity combo and, below the top level, a label showing the lapis still needed for the next
- * guild level. UpdateDecideButton enables the decide button only when that amount is not zero.
+ * guild level, never less than zero. At the top level that label is removed instead.
+ * UpdateDecideButton enables the decide button only when the chosen amount is not zero.
  * Pressing decide opens a yes/no dialog, and confirming sends a GUILD_ORGANIZE request carrying
  * the amount. The reply reloads the shared data in MgrGVPlayer, shows a notice if the guild level
  * changed, and rebuilds the item widgets so the counts match the server.
@@ -28,7 +29,8 @@
 	private int ID_BTN_CLOSE = MgrWnd.GetNewWindowID();
 	/// <summary>
 	/// Each ID is taken from MgrWnd per instance. MakeItemRelation destroys and recreates the count
-	/// label, combo and next-level label by these IDs, so repeated rebuilds replace them.
+	/// label, combo and next-level label by these IDs, so repeated rebuilds replace them. At the
+	/// top guild level the next-level label is only destroyed.
 	/// </summary>
 	private int ID_BTN_LAPIS_DONATE	= MgrWnd.GetNewWindowID();
 	private int ID_LBL_HAVE_ITEM = MgrWnd.GetNewWindowID();
@@ -208,20 +210,38 @@
 
 
 		int offsetNextY = 112;
-		// The next-level label is only made while the guild is below DefsLimit.GUILD_MAX_LEVEL.
-		if( MgrGVPlayer.GUILD.LEVEL < DefsLimit.GUILD_MAX_LEVEL ){
-			//あるか確認
-			MgrWnd.FindDestroy( ID_LBL_NEXT_LEVEL_ITEM );
-
-			// The remaining lapis is the next level's requirement minus what the guild has donated
-			// so far; needing 300 with 120 donated shows 180.
-			int nextItem = MgrGVFix.FindDataGuildLvUp( ( int )( MgrGVPlayer.GUILD.LEVEL + 1 ) ).REQUIRE_LAPIS - MgrGVPlayer.GUILD.DONATION_TOTAL;
-			string strNext = MgrGVFix.GetMes( E_SYS_MES.Guild_MSG_GUILD_NEXT_LV, nextItem ).ToString();
-
-			WndLbl.CreateFunc(
-				new InfoWndLbl( ID_LBL_NEXT_LEVEL_ITEM,
-								 strNext, DefsCol.UI, CalcWidth()/2, offsetY+offsetNextY, nFont, this, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL ) );
-		}
+		MakeNextLevelLabel( offsetY+offsetNextY, nFont );
+	}
+
+
+
+	/// <summary>
+	/// 次のギルドレベルまでに必要なラピス数のラベルを作る
+	/// </summary>
+	/// <param name="_posY">ラベルのY座標</param>
+	/// <param name="_font">フォントサイズ</param>
+	protected void MakeNextLevelLabel( int _posY, int _font )
+	{
+		// The old label is removed whatever the level is, so one made below the top level does not
+		// stay on screen once the guild has reached it.
+		MgrWnd.FindDestroy( ID_LBL_NEXT_LEVEL_ITEM );
+
+		// At DefsLimit.GUILD_MAX_LEVEL there is no next level to show.
+		if( MgrGVPlayer.GUILD.LEVEL >= DefsLimit.GUILD_MAX_LEVEL ){
+			return;
+		}
+
+		// The remaining lapis is the next level's requirement minus what the guild has donated
+		// so far; needing 300 with 120 donated shows 180. A surplus shows 0, not a negative count.
+		int nextItem = MgrGVFix.FindDataGuildLvUp( ( int )( MgrGVPlayer.GUILD.LEVEL + 1 ) ).REQUIRE_LAPIS - MgrGVPlayer.GUILD.DONATION_TOTAL;
+		if( nextItem < 0 ){
+			nextItem = 0;
+		}
+		string strNext = MgrGVFix.GetMes( E_SYS_MES.Guild_MSG_GUILD_NEXT_LV, nextItem ).ToString();
+
+		WndLbl.CreateFunc(
+			new InfoWndLbl( ID_LBL_NEXT_LEVEL_ITEM,
+							 strNext, DefsCol.UI, CalcWidth()/2, _posY, _font, this, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL ) );
 	}
 
 
@@ -403,7 +423,7 @@
 	protected void	CB_GUILD_LVUP_CONFIRM( object _param )
 	{
 		// This is the deferred rebuild after the level-up notice, so the next-level label is made
-		// for the new level.
+		// for the new level, or removed if the guild has just reached the top one.
 		MakeItemRelation();
 		UpdateDecideButton();
 	}
